The expiry setting is available only as a bare integer, and nothing on the object says what that number counts. Every reader has to do its own arithmetic to turn it into a length of time and decide whether an operation has run past it, and every writer has to do the reverse. Let callers read the setting as a duration in a unit they state, ask whether an operation begun at a given time has expired, and store a duration without silently losing part of it. Impossible units or durations should be refused. The existing number must keep working exactly as it does.

The object maps a table with one integer, and taskoperationexpiry hands that integer out as a long. The getter returns the field and the setter passes the new value to setFieldIfDifferent. Neither says whether 30 means seconds, minutes or hours, and the column definition, a plain DataType.INTEGER, does not say either. The name promises an expiry, but the type delivers only a count.

That leaves the meaningful step to whoever holds the object. The data access code for settings selects this column and reads the object back, so something beyond it probably multiplies the number by a unit and compares it with a start time. Each place that does so can pick a different boundary or overflow in a different way. The conversion depends on nothing but this value and a unit, so the class that owns the value is a sensible home for it.

The unit is the awkward part. I could fix it here, say as minutes, and offer a simpler call without a unit argument. Nothing in the mapping supports that choice, though, and a wrong guess would give plausible but false answers. So the caller passes the unit as a TimeSpan, such as one minute, and the comments say plainly that the stored number carries none. Which unit the existing consumers assume still has to be checked before any of them moves over.

I add three methods. GetExpiryPeriod multiplies the stored count by the unit's ticks, HasExpired compares elapsed time with that period, and SetExpiryPeriod divides a duration back into a count. I prefer methods to a TimeSpan property because all three of them need the unit as an argument anyway, and because a data object's properties may be inspected by other code, which I would have to check. Methods leave the set of properties as it is.

Take a stored value of 30 and a unit of one minute. Today the caller gets 30 and has to finish the job. With the new method, 30 times 600,000,000 ticks is 18,000,000,000 ticks, a period of half an hour. For an operation started at 10:00:00, HasExpired is false at 10:29:59 and true at 10:30:00. The comparison is greater-or-equal, so reaching the period counts as expired, and the summary says so to stop each caller settling the boundary for itself.

Writing has a quieter trap. Suppose someone wants ninety seconds and counts in minutes. With only the long property, the obvious integer division gives 1, and the setter accepts it without any sign that half a minute is gone. SetExpiryPeriod checks the remainder first: 900,000,000 ticks modulo 600,000,000 leaves 300,000,000, so it throws an ArgumentException. The same ninety seconds with a unit of one second stores 90. Rounding would be friendlier at first glance, but it changes a setting without telling the person who set it.

The new writer assigns through the taskoperationexpiry property and not straight to the field. setFieldIfDifferent receives the field and the column name, so it is probably what records a pending change for saving. Writing the field directly would risk an update that never reaches the table. Going through the property gives a duration exactly the treatment a plain number gets today.

Loading works the other way round. The mapper binds the field by ref and does not pass through the setter, so a period computed in the setter and kept beside the number would be stale after a load. I therefore compute from the field on every call. It is one multiplication, and it also means the serializable object gains no instance field, so its serialized shape stays as it is. The comment in InitializeColumns is the right spot to record this, because that is where someone tempted to keep a derived value would be caught out.

Zero needs a deliberate answer. A freshly constructed object holds zero in this field, and the period methods read it literally as a period of no length, so an operation started at this very moment already counts as expired. Treating zero as "never expires" would be a policy I have no evidence for. Since a settings lookup can come back with no object at all, a caller should handle that case itself and not substitute an empty instance. The constructor summary warns about it.

A zero or negative unit is refused with an ArgumentOutOfRangeException by one small helper that both the reading and the writing side use. Without it, a zero unit would read as no period at all and would fail with a division error on writing. A negative duration is refused on writing too. A negative number already in the table is not refused on reading: it gives a negative period, which makes an operation started now count as expired, in line with a literal reading of the number.

Large values matter because the property is a long. An unchecked multiplication could wrap and turn an enormous expiry into a negative one, so the product is checked and throws an OverflowException instead. Date kinds are left to the caller: subtracting two DateTime values does not convert between UTC and local time, and rejecting mismatched kinds would probably trouble callers whose database dates come back as unspecified. The summary asks for two times of the same kind. The plain property's getter and setter remain untouched, so existing reads and assignments behave as before.

A test should pin the half-hour example on both sides of the boundary, the ninety-second write with each unit, and a round trip from duration to count and back. It should also cover zero, a negative duration, a zero unit on both reading and writing, and a product too large for a TimeSpan. One more case is worth having: read the period, assign a different number through the property, and read again, which proves that nothing derived is being held on to.

@@ -2,6 +2,8 @@
  * Maps the single-column wfsystemsettings table, which holds one integer, taskoperationexpiry,
  * onto a serializable DataObject. initTableDef builds the static TableDefinition, which
  * GetTableDefinition and Columns share. The definition declares no primary column and no index.
+ * The stored integer carries no unit. GetExpiryPeriod, HasExpired and SetExpiryPeriod convert
+ * between it and a length of time, in a unit that the caller names.
  */
 namespace FenteLor
 {
@@ -40,10 +42,18 @@
             public const string TASKOPERATIONEXPIRY = "taskoperationexpiry";
         }
 
+        /// <summary>
+        /// Leaves taskoperationexpiry at zero, which GetExpiryPeriod reads as a period of no length
+        /// and not as "never expires".
+        /// </summary>
         public wfsystemsettings()
         {
         }
 
+        /// <summary>
+        /// The expiry as the bare number in the table. Use GetExpiryPeriod and SetExpiryPeriod to
+        /// work with it as a length of time.
+        /// </summary>
         public long taskoperationexpiry
         {
             get { return _taskoperationexpiry; }
@@ -65,12 +75,48 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Binds _taskoperationexpiry by ref, so the mapper writes it without going through the
-            // property setter.
+            // property setter. GetExpiryPeriod therefore computes from the field on each call; a
+            // period kept by the setter would be stale after a load.
             builder.SetMapAction(objectMapper =>
             {
                 objectMapper.MapColumn(ref _taskoperationexpiry, Columns.TASKOPERATIONEXPIRY);
 
             });
+        }
+
+        /// <summary>
+        /// Reads taskoperationexpiry as a length of time, counted in the given unit. Throws an
+        /// OverflowException when the result does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan GetExpiryPeriod(TimeSpan unit)
+        {
+            requirePositiveUnit(unit);
+            return TimeSpan.FromTicks(checked(_taskoperationexpiry * unit.Ticks));
+        }
+
+        /// <summary>
+        /// True once the time from startedAt to now has reached the expiry period. Both times have
+        /// to be of the same DateTimeKind, because the subtraction does not convert them.
+        /// </summary>
+        public bool HasExpired(DateTime startedAt, DateTime now, TimeSpan unit)
+        {
+            return now - startedAt >= GetExpiryPeriod(unit);
+        }
+
+        /// <summary>
+        /// Stores a length of time in taskoperationexpiry, counted in the given unit. Refuses a
+        /// period that is negative or not a whole number of units.
+        /// </summary>
+        public void SetExpiryPeriod(TimeSpan period, TimeSpan unit)
+        {
+            requirePositiveUnit(unit);
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", "The expiry period must not be negative.");
+            if (period.Ticks % unit.Ticks != 0)
+                throw new ArgumentException("The expiry period must be a whole number of units.", "period");
+
+            // Goes through the property, so the assignment is handled like any other.
+            taskoperationexpiry = period.Ticks / unit.Ticks;
         }
 
         public override void SetMaxnumKey(string dataSourceName)
@@ -82,6 +128,12 @@
             get { return false; }
         }
 
+        private static void requirePositiveUnit(TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unit", "The expiry unit must be longer than zero.");
+        }
+
         /// <summary>
         /// Passes an empty IndexDefinition array, so the definition declares no index. The Property
         /// string has to equal the field name, and the compiler does not check it.
@@ -90,6 +142,8 @@
         {
             ColumnDefinition[] colDefArray =
             {
+                // Holds whole numbers only, which is why SetExpiryPeriod refuses a period that
+                // leaves part of a unit over.
                 new ColumnDefinition("taskoperationexpiry", DataType.INTEGER)
                 {
                     Property = "_taskoperationexpiry",
